The scope settings mix units: some times are held in milliseconds, others in seconds, and some only follow from a count and a period. Code that needs the DC period, the pretrigger lead, the SP sample period or the SP capture length in seconds has to convert by hand, and nothing tells how long a measurement sequence is planned to take. Let the settings answer these in seconds. A disabled pretrigger counts as zero, disabled steps take no time, and a step's repeat delay counts only between its repeats. Saved configurations must stay exactly as they are.

The settings classes here are plain holders of values. RtGeneralSettings has DcPeriodMs, the trigger settings have PretriggerMs, the SP scope settings have SpPeriodMs next to SpSampleCount, and a measurement step carries DurationSec and RepeatDelaySec. The unit sits only in the suffix of the name and in a few comments, and none of these classes offers the value in any other unit. Whoever needs seconds writes the division, and whoever needs a total writes the whole sum.

The cost of that is a quiet kind of mistake. A period passed on in the wrong unit is off by a factor of a thousand, and both numbers are ordinary doubles, so nothing complains. The sequence case is a little worse, because the total depends on two repeat counts, an enabled flag and a delay, and two places that work it out separately can easily disagree about disabled steps or about the delay after the last repeat. The rule belongs next to the values it is made of.

I want each settings class to answer for its own times. GetDcPeriodSec, GetPretriggerSec and GetSpPeriodSec divide by 1000.0, GetSpCaptureSec multiplies the sample count by the period before dividing, and GetPlannedSec exists on both the step and the sequence. The sequence only sums its steps and multiplies by its own repeat count, so the rule for a single step lives in one place and the two levels cannot drift apart.

The more obvious route would be to store seconds in the first place, or to rename the millisecond properties. I reject that because these classes are marked Serializable and the names and values are what ends up in saved configurations. A stored 1.0 that suddenly means one second would silently change a user's setup. The existing properties therefore keep their names, types and defaults.

Read-only properties would look natural too, but some serializers write out properties that have only a getter, and then derived numbers would appear in the saved data beside the real settings. I have not checked which serializer the configuration service uses, so methods are the safe form: property-based serializers skip them. The drawback is that XAML cannot bind to a method directly, so a view that wants to show the planned time needs a view model property that calls it. That seems a fair price.

I also consider returning TimeSpan instead of double. On .NET Framework, TimeSpan.FromMilliseconds rounds to the nearest whole millisecond, so an SP period of 0.05 ms would come out as zero. The neighbouring values that are already in seconds are doubles as well, so double keeps both the precision and the style.

Take an SP setup with a period of 0.05 ms and 2000 samples. Today a caller reads 0.05 and 2000 and has to know that the product is in milliseconds; using 100 as seconds would be wrong by a thousand. With the new methods the sample period is 0.00005 s and the capture length is 0.1 s. A DcPeriodMs of 1.0 gives 0.001 s in the same way.

For the sequence, take one enabled step with RepeatCount 3, DurationSec 5.0 and RepeatDelaySec 1.0. The runs take 15 s and the two gaps between them 2 s, so the step is planned at 17 s, and with SequenceRepeatCount 2 the sequence comes to 34 s. I count the delay between repeats because that is how its name reads, but the code that executes the sequence still has to be checked on this point. The figure is a plan, not a measurement: time spent on communication or saving is not in it, and DurationSec is counted whatever ActionType says.

The edge cases follow from the same idea. A disabled step returns 0.0, and so does a repeat count below one, which would otherwise produce a negative delay term. The sequence does the same for its own count and for a missing step list, since a loaded configuration may leave a list null; an empty list sums to zero by itself. A pretrigger that is switched off reports 0.0 even when PretriggerMs still holds an old value, because it then has no lead time in effect. I do not clamp negative periods or durations, since validating input is a separate question and hiding a bad value here would only make it harder to find.

Existing callers are unaffected: the configuration service goes on creating RtScopeAppConfig and reading its members as before, since no existing member changes. Tests should pin the 0.05 ms by 2000 case with a small tolerance, the 17 s and 34 s example, a disabled step contributing nothing, a single repeat adding no delay, and a nonzero PretriggerMs with the pretrigger off giving zero. One more test is worth having: saving a configuration should produce no entries for the derived times.

@@ -144,6 +144,14 @@
         public double DcPeriodMs { get; set; } = 1.0;
         public bool ContinuousRun { get; set; } = false;
         public bool ContinuousSaveEveryRun { get; set; } = false;
+
+        /// <summary>
+        /// DcPeriodMs in seconds. Derived times in these settings are methods rather than
+        /// properties, so that they are not saved as settings of their own.
+        /// </summary>
+        public double GetDcPeriodSec() {
+            return DcPeriodMs / 1000.0;
+        }
     }
 
     [Serializable]
@@ -172,12 +180,41 @@
         public string ActionType { get; set; } = "RunBuffer";
         public string Label { get; set; } = "";
         public bool UseLabel { get; set; }
+
+        /// <summary>
+        /// Planned time of this step in seconds: every repeat runs for DurationSec, and
+        /// RepeatDelaySec is counted between two repeats but not after the last one. A disabled
+        /// step takes no time.
+        /// </summary>
+        public double GetPlannedSec() {
+            if (!IsEnabled || RepeatCount < 1) {
+                return 0.0;
+            }
+            double runSec = RepeatCount * DurationSec;
+            double delaySec = (RepeatCount - 1) * RepeatDelaySec;
+            return runSec + delaySec;
+        }
     }
 
     [Serializable]
     public class MeasurementSequenceSettings {
         public int SequenceRepeatCount { get; set; } = 1;
         public List<MeasurementStepConfig> Steps { get; set; } = new List<MeasurementStepConfig>();
+
+        /// <summary>
+        /// Planned time of the whole sequence in seconds: the sum over all steps, once for each
+        /// sequence repeat. Time spent on communication or saving is not included.
+        /// </summary>
+        public double GetPlannedSec() {
+            if (SequenceRepeatCount < 1 || Steps == null) {
+                return 0.0;
+            }
+            double passSec = 0.0;
+            foreach (var step in Steps) {
+                passSec += step.GetPlannedSec();
+            }
+            return SequenceRepeatCount * passSec;
+        }
     }
 
     [Serializable]
@@ -202,6 +239,14 @@
         public int ExtIndex { get; set; }
         public double ExtValue { get; set; }          // 비교값
         public int ExtPollMs { get; set; } = 20;
+
+        /// <summary>
+        /// Pretrigger lead in seconds; 0 while the pretrigger is disabled, whatever PretriggerMs
+        /// still holds.
+        /// </summary>
+        public double GetPretriggerSec() {
+            return PretriggerEnabled ? PretriggerMs / 1000.0 : 0.0;
+        }
     }
 
     [Serializable]
@@ -237,6 +282,20 @@
         public int SpCursorValueDecimalPlaces { get; set; } = 4;
         public int SpCursorTimeDecimalPlaces { get; set; } = 3;
         public bool SpCursorLabelBold { get; set; } = true;
+
+        /// <summary>
+        /// Spacing of two SP samples in seconds.
+        /// </summary>
+        public double GetSpPeriodSec() {
+            return SpPeriodMs / 1000.0;
+        }
+
+        /// <summary>
+        /// Length of signal covered by one SP capture in seconds: sample count times period.
+        /// </summary>
+        public double GetSpCaptureSec() {
+            return SpSampleCount * SpPeriodMs / 1000.0;
+        }
     }
 
     [Serializable]
